The bundle variant preferences come only from the device configuration, or from the base lists while that is missing. Checking how another variant behaves on a given device therefore means altering that device's configuration. Let code in the running game force the preferred list, the undesirable list or both for the session, and go back again afterwards. A forced variant must win over a device entry that says the opposite, and forcing the same variant on both sides must be refused. Nothing may change while nothing is forced, and the device configuration itself must stay untouched.

OVERRIDE_PREFERRED_BUNDLE_VARIANTS and OVERRIDE_UNDESIRABLE_BUNDLE_VARIANTS each have two possible sources. If ConfigStore and its DeviceConfig both exist, the getter hands back the list from DeviceConfig; otherwise it hands back the base list. Neither path gives running code a say, so someone who wants to see low resolution art on a strong device has to change what the device configuration holds.

One workaround is already possible: the getters return the DeviceConfig list object itself, so a caller could edit it in place. I don't want to encourage that. It changes shared configuration for every other reader, and there is no record of the earlier contents to restore. Keeping the forced lists in AssetConfig leaves the device data alone and makes going back a matter of setting two fields to null. AssetStore passes AssetConfig.instance to its base constructor, so the shared instance is the natural holder for this state.

The two sides should be independent, because the common wish is probably "prefer this one variant" with the rest left as it is. So ForceBundleVariants takes two lists, and null for either leaves that side to the existing lookup. An empty list is different from null: it forces that side to have no variants at all. Passing null for both has the same effect as ClearForcedBundleVariants, which exists so that the intent reads clearly at the call site.

Forcing one side creates a trap. Suppose the device prefers "sd" and marks "hd" as undesirable, and a caller forces only the preferred list to "hd". If the undesirable getter kept returning the device list as it stands, "hd" would be wanted and unwanted at once, and the outcome would hang on how the consumer ranks the two. The side that is not forced therefore has to drop whatever the forced side names. I do this with a small helper, WithoutVariants, which builds a filtered list through FindAll, so the device list is never modified and the remaining entries keep their order.

With those values, the present getters return "sd" as preferred and "hd" as undesirable, and nothing can alter that short of touching the configuration. After forcing "hd" as preferred with null for the other side, the preferred getter returns "hd" and the undesirable getter returns an empty list. If the device had marked both "hd" and "uhd" as undesirable, "uhd" would remain there. After clearing, both getters return the device lists again.

When both sides are forced, a variant named in both is simply a mistake by the caller, and picking a winner silently would hide it. That case throws an ArgumentException naming the variant, and the check runs before either field is assigned, so an earlier forced state survives a refused call. The lists are copied on the way in, so a caller that reuses its list later doesn't change the preferences by accident. Matching uses List.Contains, which is case sensitive, so callers must spell variants as the configuration does.

With nothing forced, the helper returns the very list it is given, so readers get the same object as today, including the base list in the fallback case. It also passes a null list straight through, since the base lists may well be null and filtering one would otherwise throw. One thing still has to be checked in the consumer: if it reads these properties once and keeps the result, a forced list only counts when it is set before that read, and bundles already loaded probably keep the variant they have.

Tests should pin down that unforced reads return the same device list object, that forcing one side filters the other without altering the device list, that an empty list is honoured as forced, that a conflicting call throws and leaves the earlier state in place, and that clearing restores both sides. They should also cover forcing before DeviceConfig exists, because the fallback goes through the same filter.

@@ -1,13 +1,45 @@
 /*
  * Supplies BaseAssetConfig with runtime asset settings through one shared instance: the asset
  * server address and configuration from KrakenConfig, remote and local bundle paths, fixed numeric
- * limits, and bundle variant preferences taken from the device configuration when it is available.
+ * limits, and bundle variant preferences taken from the device configuration when it is available,
+ * unless running code forces its own preferences for the session.
  */
 using System;
 using System.Collections.Generic;
 
 public class AssetConfig : BaseAssetConfig {
   public static readonly AssetConfig instance = new AssetConfig();
+
+  // Variant lists forced for this session; null leaves that side to the device configuration.
+  private List<string> forcedPreferredVariants;
+  private List<string> forcedUndesirableVariants;
+
+  // Replaces any earlier forced lists. Null leaves a side unforced, an empty list forces it to be empty.
+  public void ForceBundleVariants(List<string> preferred, List<string> undesirable) {
+    if (preferred != null && undesirable != null) {
+      foreach (string variant in preferred) {
+        if (undesirable.Contains(variant)) {
+          throw new ArgumentException(String.Format("Bundle variant '{0}' is forced as both preferred and undesirable.", variant));
+        }
+      }
+    }
+    // Copied so that later changes to the caller's lists have no effect here.
+    forcedPreferredVariants = preferred != null ? new List<string>(preferred) : null;
+    forcedUndesirableVariants = undesirable != null ? new List<string>(undesirable) : null;
+  }
+
+  public void ClearForcedBundleVariants() {
+    forcedPreferredVariants = null;
+    forcedUndesirableVariants = null;
+  }
+
+  // Drops the variants forced on the opposite side, leaving the given list itself unmodified.
+  private static List<string> WithoutVariants(List<string> variants, List<string> forcedOpposite) {
+    if (variants == null || forcedOpposite == null) {
+      return variants;
+    }
+    return variants.FindAll(variant => !forcedOpposite.Contains(variant));
+  }
 
   protected override BaseAssetBuildConfig GetAssetBuildConfig() {
     return AssetBuildConfig.instance;
@@ -50,20 +82,26 @@
 
   public override List<string> OVERRIDE_PREFERRED_BUNDLE_VARIANTS {
     get {
+      if (forcedPreferredVariants != null) {
+        return forcedPreferredVariants;
+      }
       // Falls back to the base list while ConfigStore or its DeviceConfig is still null.
       if (Singleton<ConfigStore>.Instance != null && Singleton<ConfigStore>.Instance.DeviceConfig != null) {
-        return Singleton<ConfigStore>.Instance.DeviceConfig.AssetBundleVariantPreferredList;
+        return WithoutVariants(Singleton<ConfigStore>.Instance.DeviceConfig.AssetBundleVariantPreferredList, forcedUndesirableVariants);
       }
-      return base.OVERRIDE_PREFERRED_BUNDLE_VARIANTS;
+      return WithoutVariants(base.OVERRIDE_PREFERRED_BUNDLE_VARIANTS, forcedUndesirableVariants);
     }
   }
 
   public override List<string> OVERRIDE_UNDESIRABLE_BUNDLE_VARIANTS {
     get {
+      if (forcedUndesirableVariants != null) {
+        return forcedUndesirableVariants;
+      }
       if (Singleton<ConfigStore>.Instance != null && Singleton<ConfigStore>.Instance.DeviceConfig != null) {
-        return Singleton<ConfigStore>.Instance.DeviceConfig.AssetBundleVariantUndesirableList;
+        return WithoutVariants(Singleton<ConfigStore>.Instance.DeviceConfig.AssetBundleVariantUndesirableList, forcedPreferredVariants);
       }
-      return base.OVERRIDE_UNDESIRABLE_BUNDLE_VARIANTS;
+      return WithoutVariants(base.OVERRIDE_UNDESIRABLE_BUNDLE_VARIANTS, forcedPreferredVariants);
     }
   }
 }
